The caulking kit only works while you are standing on a ship. A ship pulled up on the shore, or moored at a dock with you on the pier, can't be caulked: the kit just says there is no ship. Only the ship underfoot counts, so from the deck of a sound ship you can't work on the damaged one tied up alongside either. The kit should work on any ship within a few steps. The ship you are on, or the one you are looking at, should come first, then the nearest. It should still keep the kit when nothing in reach needs caulking.

Today `UseCaulk` has exactly one way to find a hull: `Ship.GetLocalShip()`. If it returns nothing, or the ship it returns has no `WearNTear`, the player gets `$iov_caulk_noship` and the kit stays in the inventory. If the ship is at or above 0.999 of its health, the player gets `$iov_caulk_fine`. Only then does `wear.Repair()` run and one kit get removed. `CaulkPatch` routes every use of an item carrying the `$iov_caulk` token through this method for the local player, and always returns false. That makes `UseCaulk` the only thing a kit can ever do.

The limit comes from what `GetLocalShip` means. It is the ship the local player is counted as aboard, which is probably decided by the ship's own trigger volume. A player wading next to a beached karve, or standing on a pier beside a moored longship, is not aboard anything. That is exactly where a carpenter would caulk a hull, and exactly where the kit refuses. The same rule bites in a second case. Someone on the deck of their own undamaged ship, with a wrecked ship tied up alongside, is told their ship is fine, and the kit never looks further.

What I want is an ordered list of ships the kit could reach, and the first one that actually needs work gets it. The order matters because a player rarely has more than one candidate, but when they do, the choice should feel deliberate. First comes the ship underfoot, since that is what the kit does today and what anyone aboard expects. Second comes the ship the player is looking at, taken from `player.GetHoverObject()` and walked up with `GetComponentInParent<Ship>()`, because pointing at a hull is the clearest statement of intent. Last come ships whose colliders lie within a short reach of the player, nearest first.

I keep the decision of which ship is damaged out of the list building. The list only answers "which ships could this kit touch". A separate check, one that keeps the existing 0.999 threshold, answers "does this one need it". `UseCaulk` then walks the list and stops at the first hull that needs caulking. The messages fall out naturally. An empty list is the old "no ship" case. A non-empty list with no damaged hull is the old "fine" case. Otherwise the repair runs and the kit is spent only if `Repair()` returns true, as now.

One alternative would be to keep "aboard wins outright": if you are on a ship, only that ship counts. I prefer falling through to the next candidate when the ship underfoot is whole. The case where it matters is the sound ship moored next to a damaged one, and there "your ship is fine, kit kept" is a dead end with no way for the player to say otherwise. When the ship underfoot is damaged, it still comes first, so nobody aboard a leaking ship ends up patching a neighbour.

Finding ships in reach uses `Physics.OverlapSphere` around the player's position, with triggers ignored. The ship's boarding volume is probably a trigger, and it would otherwise make a ship "in reach" from much further than its planks. Each collider is walked up to its `Ship`, and a ship with many colliders is recorded once, under its smallest distance. For that distance I use `collider.bounds.ClosestPoint` rather than the ship's transform position. A longship's origin can sit several metres from the plank the player is standing beside. `Collider.ClosestPoint` only behaves on convex colliders, while a hull is likely a non-convex mesh. The bounding box is always valid, and is never further than the real surface, so every ship the sphere found sorts sensibly. The distance is only used for ordering, because the sphere has already done the range test.

The reach itself becomes a named constant next to `CaulkToken`, set to 6 m. That is about an arm's length plus a pier's width: far enough to caulk a beached hull from the sand, close enough that a kit can't patch a ship across a harbour. A player reaching a hull further off can walk closer or look at it.

A ship that no longer carries a `WearNTear` is left off the list entirely, just as today such a ship counts as no ship at all. The same goes for duplicates: the ship underfoot is very likely also the one hovered and the nearest by overlap, and it must appear once so it isn't checked three times. Unity's overloaded null check on `Ship` keeps a destroyed ship that is still referenced from being treated as real.

Two examples. First, a player stands on a pier about 3 m from a moored karve at 40% health. Today `GetLocalShip()` returns null, the player reads "no ship", and the kit is kept. With the new lines, nothing is aboard or hovered, but the overlap sphere reaches the karve's hull at about 3 m. The karve is listed, 0.4 is below 0.999, `Repair()` runs, and one kit is spent.

Second, a player stands on a longship at full health, with a karve at 70% tied up 4 m away. Today the answer is "fine" and nothing happens. Under the new order, the longship comes first but fails the damage check. The karve, found by the overlap, passes it and is repaired.

Multiplayer should need nothing new. `Repair()` is what the method already calls, and it probably sends its own repair call to whoever owns the ship, so caulking another player's moored ship works the same way as caulking one you are aboard. `CaulkPatch` keeps letting only the local player reach `UseCaulk`, and keeps returning false for everyone. Its summary says a kit repairs "the ship you're on", which stops being true, so that sentence has to change with the behaviour. The `$iov_caulk_noship` text lives in the localisation and probably still reads as "not aboard". It should be checked to say "no ship nearby", but that text is outside this class.

The debug line gains a note when the ship repaired is not the one underfoot, so a log can tell the two cases apart.

For tests, the existing case that uses a kit and still counts one afterwards probably runs with no ship around. It should still hold, since an empty candidate list still means no ship and a kept kit. New cases should cover three things. A damaged ship placed a few metres from a player who is not aboard should be repaired, with the kit count dropping by one. A damaged ship placed well beyond the reach should leave the kit untouched. A whole ship underfoot with a damaged one alongside should repair the damaged one.

@@ -27,6 +27,9 @@
 
         private const string SetName = "IoV_Seafarer";
         private const string CaulkToken = "$iov_caulk";
+        // How far from a hull, on a pier, a beach or a neighbouring deck, a kit can still be
+        // worked into it. Measured to the nearest collider's bounds, not the ship's origin.
+        private const float CaulkReach = 6f;
         private const float LureBite = 0.85f;
         private const float LureStarChance = 0.6f;
         private const string LuredKey = "IoV_Lured";
@@ -448,16 +451,26 @@
 
         private static void UseCaulk(Player player, ItemDrop.ItemData kit)
         {
-            Ship ship = Ship.GetLocalShip();
-            WearNTear wear = ship != null ? ship.GetComponent<WearNTear>() : null;
-            if (wear == null)
+            // Every ship the kit could reach, best first. The first one that needs caulking gets
+            // it, so a whole ship underfoot doesn't stop a damaged one alongside being mended.
+            List<Ship> ships = CaulkCandidates(player);
+            if (ships.Count == 0)
             {
                 player.Message(MessageHud.MessageType.Center, "$iov_caulk_noship");
                 return;
             }
-            // 0.999 rather than 1, so a ship with a rounding sliver of damage counts as whole and
-            // no kit is spent.
-            if (wear.GetHealthPercentage() >= 0.999f)
+            Ship ship = null;
+            WearNTear wear = null;
+            foreach (Ship candidate in ships)
+            {
+                WearNTear candidateWear = candidate.GetComponent<WearNTear>();
+                if (!NeedsCaulk(candidateWear)) continue;
+                ship = candidate;
+                wear = candidateWear;
+                break;
+            }
+            // Ships were in reach, but none of them is damaged.
+            if (wear == null)
             {
                 player.Message(MessageHud.MessageType.Center, "$iov_caulk_fine");
                 return;
@@ -466,7 +479,50 @@
             if (!wear.Repair()) return;
             player.GetInventory().RemoveOneItem(kit);
             player.Message(MessageHud.MessageType.Center, "$iov_caulk_done");
-            Plugin.Debug($"Caulking kit used on {ship.name}");
+            Plugin.Debug($"Caulking kit used on {ship.name}{(ship == Ship.GetLocalShip() ? "" : " from alongside")}");
+        }
+
+        /// <summary>
+        /// 0.999 rather than 1, so a ship with a rounding sliver of damage counts as whole and no kit is spent. A ship
+        /// without WearNTear can't be mended at all.
+        /// </summary>
+        private static bool NeedsCaulk(WearNTear wear) => wear != null && wear.GetHealthPercentage() < 0.999f;
+
+        /// <summary>
+        /// The ships a kit in this player's hands could reach, each once, in order of preference: the one they're aboard,
+        /// the one they're looking at, then every ship with a collider within reach, nearest first. Ships that can't be
+        /// repaired at all are left out, so an empty list means there is nothing to caulk.
+        /// </summary>
+        private static List<Ship> CaulkCandidates(Player player)
+        {
+            List<Ship> ships = new List<Ship>();
+            AddCaulkCandidate(ships, Ship.GetLocalShip());
+            GameObject hover = player.GetHoverObject();
+            if (hover != null) AddCaulkCandidate(ships, hover.GetComponentInParent<Ship>());
+
+            // Triggers are ignored, so a ship's boarding volume doesn't count as its hull. A ship
+            // with many colliders is kept once, under the distance of its closest one.
+            Vector3 from = player.transform.position;
+            Dictionary<Ship, float> nearest = new Dictionary<Ship, float>();
+            foreach (Collider collider in Physics.OverlapSphere(from, CaulkReach, ~0, QueryTriggerInteraction.Ignore))
+            {
+                Ship found = collider.GetComponentInParent<Ship>();
+                if (found == null) continue;
+                // The bounds rather than the collider itself, since a hull is rarely convex; the
+                // bounds are never further than the hull, so the ordering stays fair.
+                float distance = Vector3.Distance(collider.bounds.ClosestPoint(from), from);
+                if (!nearest.TryGetValue(found, out float known) || distance < known) nearest[found] = distance;
+            }
+            List<Ship> inReach = new List<Ship>(nearest.Keys);
+            inReach.Sort((a, b) => nearest[a].CompareTo(nearest[b]));
+            foreach (Ship found in inReach) AddCaulkCandidate(ships, found);
+            return ships;
+        }
+
+        private static void AddCaulkCandidate(List<Ship> ships, Ship ship)
+        {
+            if (ship == null || ships.Contains(ship) || ship.GetComponent<WearNTear>() == null) return;
+            ships.Add(ship);
         }
 
         /// <summary>
@@ -589,7 +645,8 @@
         }
 
         /// <summary>
-        /// Using a caulking kit repairs the ship you're on.
+        /// Using a caulking kit repairs a damaged ship within reach: the one you're on first, then the one you're looking
+        /// at, then the nearest one alongside, on a beach or at a dock.
         /// </summary>
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
         private static class CaulkPatch
